The Google Play multiplayer enums hold only raw codes, so every caller that wants to know whether a match is over, whether a room is usable, whether a participant has joined, whether it is the local player's turn, or whether a participant result has been decided must compare against the right set of members by hand. Those sets are easy to get wrong, especially with the -1 sentinels in the room status and participant result lists. Add simple yes/no queries for these common questions next to each enum. The numeric values and member names must not change.

The file defines bare enums for Windows Phone purchase codes and for Google Play real-time and turn-based multiplayer state. Each enum in the multiplayer block gives every member an explicit number, and two of them use a -1 sentinel: ROOM_VARIANT_DEFAULT in GP_RTM_RoomStatus and MATCH_RESULT_UNINITIALIZED in GP_TBM_ParticipantResult. Beyond the values themselves, the enums say nothing about how those values group together.

The gap is that most code consuming these values asks grouped questions rather than exact-value ones. Is the match finished? That covers three members of GP_TBM_MatchStatus: MATCH_STATUS_COMPLETE, MATCH_STATUS_EXPIRED and MATCH_STATUS_CANCELED. Is the room still being set up? That covers INVITING, AUTO_MATCHING and CONNECTING, and must leave out both ACTIVE and the ROOM_VARIANT_DEFAULT sentinel. Each caller re-deriving these sets invites drift, such as forgetting that an expired match is over or treating the -1 room value as "setting up" because of a less-than comparison.

I want the groupings to live beside the enums they describe, as extension methods in small static classes. Extension methods keep call sites readable (status.IsFinished()) and need nothing beyond the language itself. They also leave every enum member, value and name exactly as it is. That matters because the integer codes probably cross the native plugin boundary, and the participant status values are documented as lining up with UM_RTM_ParticipantStatus.

There is another route the code suggests: adding [Flags]-style grouping, or renumbering so related states are contiguous and a range check works. The explicit numbering and the header comment about names keeping their values rule this out, since changing numbers would break whatever parses them. Switching to range comparisons on the existing numbers is also fragile. MATCH_STATUS_COMPLETE through MATCH_STATUS_CANCELED happen to be 2 to 4 today, but an explicit equality list states the intent and survives reordering, which is the same reasoning the header comment gives for explicit numbers.

The queries, one small class per enum, placed right after each enum. GP_RTM_ParticipantStatus gets IsPending, true for STATUS_NOT_INVITED_YET and STATUS_INVITED, and IsJoined, true only for STATUS_JOINED. GP_RTM_RoomStatus gets IsActive for ROOM_STATUS_ACTIVE and IsSettingUp for the three preparatory states. GP_TBM_MatchStatus gets IsOngoing, covering AUTO_MATCHING and ACTIVE, and IsFinished, covering COMPLETE, EXPIRED and CANCELED. GP_TBM_MatchTurnStatus gets IsMyTurn and IsAwaitingOthers, the latter for MATCH_TURN_STATUS_THEIR_TURN. GP_TBM_ParticipantResult gets HasOutcome, meaning neither UNINITIALIZED nor NONE, and IsDecisive, meaning WIN, LOSS or TIE.

For edge cases, the sentinels have to fall into neither bucket of their pair. ROOM_VARIANT_DEFAULT (-1) answers false to both IsActive and IsSettingUp. Today a caller writing status >= ROOM_STATUS_INVITING && status < ROOM_STATUS_ACTIVE would also get false, but one writing status < ROOM_STATUS_ACTIVE would get true for -1. Under the new lines the answer is false in every case. MATCH_RESULT_UNINITIALIZED answers false to both HasOutcome and IsDecisive. MATCH_STATUS_COMPLETE for a participant with MATCH_TURN_STATUS_COMPLETE is consistent: IsFinished is true, and IsMyTurn and IsAwaitingOthers are both false. STATUS_UNRESPONSIVE, STATUS_DECLINED, STATUS_LEFT and STATUS_FINISHED answer false to both participant queries. That is intended, because none of them is "waiting to join" or "in the room", and I do not want to guess whether an unresponsive player counts as gone.

One caveat remains, and the existing comment on MATCH_RESULT_UNINITIALIZED already warns about it. default(GP_TBM_ParticipantResult) is MATCH_RESULT_WIN, so an unset field reads as a win and HasOutcome on it returns true. The helpers cannot tell an unassigned field from a real win. Code that builds results should keep assigning MATCH_RESULT_UNINITIALIZED explicitly. I keep that comment as it is; it is still accurate.

For examples: given GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED (value 3), there is nothing to call today, and a caller checking only == MATCH_STATUS_COMPLETE treats the match as live. Under the new lines, IsFinished returns true and IsOngoing returns false. Given GP_TBM_ParticipantResult.MATCH_RESULT_DISCONNECT (value 4), HasOutcome returns true because the result is final. IsDecisive returns false because the player neither won, lost nor tied, so a caller tallying wins and losses can skip it.

Nothing else in the file has to change. The Windows Phone enums and GoogleGender get no helpers because they have no grouped questions. The header comment about explicit numbering stays true, since no value moves. The static class names are new and follow the file's prefix style with an Extensions suffix. No existing name is touched, so any current code that switches on or casts these enums behaves as before. A test should walk every member of each of the five enums and assert the expected true/false for both of that enum's queries. In particular, both sentinels must come out false, and the finished and ongoing match sets must be disjoint and together cover every GP_TBM_MatchStatus member.

@@ -59,6 +59,17 @@
 	STATUS_UNRESPONSIVE = 6
 }
 
+public static class GP_RTM_ParticipantStatusExtensions {
+	public static bool IsPending(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_NOT_INVITED_YET
+			|| status == GP_RTM_ParticipantStatus.STATUS_INVITED;
+	}
+
+	public static bool IsJoined(this GP_RTM_ParticipantStatus status) {
+		return status == GP_RTM_ParticipantStatus.STATUS_JOINED;
+	}
+}
+
 public enum GP_RTM_RoomStatus {
 	/// <summary>
 	/// ROOM_VARIANT_DEFAULT sits at -1, below the real room statuses that start at 0.
@@ -70,6 +81,21 @@
 	ROOM_STATUS_ACTIVE = 3
 }
 
+public static class GP_RTM_RoomStatusExtensions {
+	/// <summary>
+	/// ROOM_VARIANT_DEFAULT is neither active nor setting up.
+	/// </summary>
+	public static bool IsActive(this GP_RTM_RoomStatus status) {
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+
+	public static bool IsSettingUp(this GP_RTM_RoomStatus status) {
+		return status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING
+			|| status == GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
+}
+
 public enum GP_TBM_MatchStatus {
 	MATCH_STATUS_AUTO_MATCHING = 0,
 	MATCH_STATUS_ACTIVE = 1,
@@ -78,11 +104,34 @@
 	MATCH_STATUS_CANCELED = 4
 }
 
+public static class GP_TBM_MatchStatusExtensions {
+	public static bool IsOngoing(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_AUTO_MATCHING
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_ACTIVE;
+	}
+
+	public static bool IsFinished(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+}
+
 public enum GP_TBM_MatchTurnStatus {
 	MATCH_TURN_STATUS_INVITED = 0,
 	MATCH_TURN_STATUS_MY_TURN = 1,
 	MATCH_TURN_STATUS_THEIR_TURN = 2,
 	MATCH_TURN_STATUS_COMPLETE = 3
+}
+
+public static class GP_TBM_MatchTurnStatusExtensions {
+	public static bool IsMyTurn(this GP_TBM_MatchTurnStatus status) {
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
+
+	public static bool IsAwaitingOthers(this GP_TBM_MatchTurnStatus status) {
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_THEIR_TURN;
+	}
 }
 
 public enum GP_TBM_MatchesSortOrder {
@@ -103,3 +152,19 @@
 	MATCH_RESULT_DISCONNECT = 4,
 	MATCH_RESULT_DISAGREED = 5
 }
+
+public static class GP_TBM_ParticipantResultExtensions {
+	/// <summary>
+	/// True once a final result is known: anything but MATCH_RESULT_UNINITIALIZED or MATCH_RESULT_NONE.
+	/// </summary>
+	public static bool HasOutcome(this GP_TBM_ParticipantResult result) {
+		return result != GP_TBM_ParticipantResult.MATCH_RESULT_UNINITIALIZED
+			&& result != GP_TBM_ParticipantResult.MATCH_RESULT_NONE;
+	}
+
+	public static bool IsDecisive(this GP_TBM_ParticipantResult result) {
+		return result == GP_TBM_ParticipantResult.MATCH_RESULT_WIN
+			|| result == GP_TBM_ParticipantResult.MATCH_RESULT_LOSS
+			|| result == GP_TBM_ParticipantResult.MATCH_RESULT_TIE;
+	}
+}
